The love bar test only covers a gain that carries the love past a full heart, so an effect that plays on every gain would still pass. Also cover gains that stay within one heart, where the bar must fill without the full heart's effect.

The love bar test has a single scenario: 130 love in storage, 40 of it just gained, so the bar climbs from 90 over the full heart and ends 30 into the next. It then asserts that LoveUp(Clone) hangs under the bar. That proves the effect can appear, but not that it depends on a heart being filled. A bar that spawned it on every OpenGui call would satisfy the same assertion, and a player would see a full-heart celebration for a small gain.

I want the same scenario driven by the love held before and the amount gained, with the expected presence of the effect beside them. A theory fits better than a second test, because the object setup, the pause check, the bar width and the fade are the same for every case. Storing before plus gained also puts the arithmetic in the data, where today it sits in a comment next to a fixed 130.

The cases are 90 plus 40, 110 plus 20 and 10 plus 20. The first is today's scenario and still demands the effect. The second again totals 130 but starts inside the second heart; today no such input is tried, and under the theory it requires LoveUp(Clone) to be absent. The third totals 30 and never leaves the first heart, so it also shows that the rule is not tied to having a heart already. All three end 30 into a heart, so the width assertion of 30 * 288 / 100, which is 86, holds for each of them without change.

The smaller gains should probably finish animating within the same 12 steps, since they cover less of the bar than the 40 does. I leave out a gain that starts or lands exactly on 100: whether that counts as filling a heart still has to be checked in LoveProgress, and a guess should not be pinned here. The test's name should also state the condition, as it no longer describes only the crossing.

@@ -232,12 +232,15 @@
 		Assert.Null(UiMainRoom.RoomFront.GetComponent<UITexture>("LoveHeart1"));
 	}
 
-	[Fact]
-	public void LoveGainedWithAMasterFillsTheBarPastAFullHeartThenItFades()
+	[Theory] // every case ends 30 into a heart
+	[InlineData(90, 40, true)] // up to the full heart, then the new heart from empty
+	[InlineData(110, 20, false)] // within the second heart all along
+	[InlineData(10, 20, false)] // within the first
+	public void LoveGainedWithAMasterFillsTheBarWithAnEffectOnlyPastAFullHeartThenItFades(int before, int gained, bool pastFullHeart)
 	{
 		GameFixture.StartOffline();
 		Player.myPlayer.arryMasters = new string[] { "Role01" }; // the story's master, as the story load sets
-		Storage.AddStorage("ITEM", "Love", 130); // 90 before, 40 just gained
+		Storage.AddStorage("ITEM", "Love", before + gained); // the storage already holds what was just gained
 		GameObject go = new GameObject("LoveProgress"); // UiRoom's prefabLoveProgress over the clicked master
 		LoveProgress love = go.AddComponent<LoveProgress>();
 		love.prefabUpEffect = GameFixture.Prefab("LoveUp");
@@ -245,10 +248,12 @@
 		LoveProgress.uiLove = love;
 		UiRoom.isPauseEventCheck = false;
 
-		love.OpenGui("Role01", 40, false);
+		love.OpenGui("Role01", gained, false);
 		Assert.True(UiRoom.isPauseEventCheck);
-		Steps(12); // up to the full heart, then the new heart from empty
-		Assert.NotNull(go.transform.Find("LoveUp(Clone)")); // the full heart's effect
+		Steps(12); // the bar has reached its end
+		Transform upEffect = go.transform.Find("LoveUp(Clone)"); // the full heart's effect
+		if (pastFullHeart) Assert.NotNull(upEffect);
+		else Assert.Null(upEffect);
 		Assert.Equal(30 * 288 / 100, size.width);
 		Steps(25);
 		Assert.False(go.activeSelf);
